The tile-scan caches for ranches are only right when lists grow strictly by appending. If code during a scan removes an entry and then appends, for example taking from the front of a queue and pushing neighbours, membership answers go wrong. Entries that were removed still count as present, and some new entries are never seen. The fence set is also frozen when the scan opens, so fences placed or removed mid-scan are ignored. Both caches should stay consistent with their lists through ordinary removals and insertions, while appends stay cheap.

The scan caches exist so that enclosure work in an expanded ranch does not pay a linear List.Contains or a ranch.ContainsFence lookup on every probe. EnterTileScan installs a fresh fence set and a fresh dictionary of per-list membership states. ContainsTile, which the patches swap in for List.Contains inside the scanned method, then answers from a HashSet per list. Its state records only how many leading entries were folded in. On each call it rebuilds when the list is shorter than that count, folds the tail when the list is longer, and otherwise trusts the set.

That bookkeeping is exact only when the list truly just appends. A count cannot tell "grew by two" apart from "lost one at the front and gained three". Take a list cached as [a, b, c] with Count 3. The scanned code does RemoveAt(0), then adds d and e, so the list becomes [b, c, d, e]. The present code sees 4 > 3 and folds only index 3, which is e. The set becomes {a, b, c, e}. ContainsTile(d) returns false although d is in the list, and ContainsTile(a) returns true although a has left it. A queue or frontier list handled this way would re-add d and keep treating a as pending. The same blindness hits equal-count changes, such as removing b and appending d, which leave the set untouched.

The fence side has a similar gap, and a comment in EnterTileScan admits it: the fence set is a snapshot, so fences added during the scan are not seen. Removals are missed too. Inside a scan, ContainsFence on the scanned ranch never reaches ranch.ContainsFence again, so a fence appended to ranch.Fences after the scan opened reads as absent until the scan closes.

I want both caches to follow their lists rather than trust them, while keeping the common append-only path as cheap as it is now. The cheapest signal that a list has only grown is that its ends have not moved. I record the entry at index 0 and the entry at index Count - 1 at the moment of folding. On the next call I check that the list is at least that long and still holds the same two references at those indices. If so, everything before Count is assumed intact and only the tail is folded. If not, the set is rebuilt. That costs two indexed reads and two reference comparisons per call. It catches front removals, end removals followed by appends, and most middle removals, because those shift the entry at Count - 1.

I considered fingerprinting the whole list, which would catch everything. But computing it is a linear walk on every probe, the same order of work as the List.Contains the cache is meant to replace, so it defeats the purpose. Wrapping or replacing the lists would need changes in the game code. The ends check is the compromise. Its known blind spot is an in-place replacement or a middle swap that leaves both ends and the count alone. I document that in the helper's summary instead of hiding it.

The check is shared as one generic helper, HasOnlyGrown, taking an IList of T, the recorded count, and the recorded first and last entries. A count of zero always passes, so an empty state folds the whole list. It compares with ReferenceEquals, which the file already uses. Tiles and fence data are reference types here, so no boxing occurs. If one ever were a value type, the check would simply always rebuild, which is slower but still correct. Type inference from ranch.Fences to the interface works because that member is probably a plain List of FenceData; its use with Count and an indexer suggests so.

For tile lists, TileListMembershipState gains First and Last beside Count. The rebuild condition in ContainsTile changes from "shorter than Count" to "did not only grow", which includes the old shrink case. After either path, Count, First and Last are all refreshed from the list. The empty-list branch still drops the entry earlier, so by the time First and Last are read the list has at least one element.

For fences I replace the bare thread-static HashSet with a small state class holding the same four pieces: Count, First, Last and Tiles. It has to be internal rather than private, because TileScanState is an internal struct and its field needs a type at least as accessible. A SyncScanFences routine brings that state up to date from ranch.Fences. It clears the set and restarts from zero when the list did not only grow, folds fences from Count onward that have a tile, and then records the new count and ends. A null fence list empties the set, which matches what the scan would expect from a ranch without fences. EnterTileScan now starts from an empty state and calls the same routine, so the first fill and later catch-ups share one code path. ContainsFence calls it before every lookup on the scanned ranch.

The fence example under the new code works like this. A ranch enters the scan with one fence f1 on tile t1, so the state is Count 1, First f1, Last f1. A fence f2 on t2 is then appended. Today ContainsFence(t2) answers false for the rest of the scan. With the change, the next call sees Count 2, which is at least 1, and f1 still at index 0, which is also index Count - 1. It folds f2 and answers true. If f1 is removed instead, the list is shorter, the set is cleared and refilled, and t1 stops reporting as a fence.

Nesting and restoring still work the same way: TileScanState snapshots the fence state object instead of the set, and ExitTileScan puts it back. The struct's field changes from a set to the state object. Callers only receive the struct from EnterTileScan in a prefix and hand it back to ExitTileScan in a finalizer, so they compile and behave as before. The struct still carries four members, so the comment about four per-thread fields stays true. A plugin test walks this class by reflection. It probably looks at static fields in general rather than at the renamed private one, but that still has to be checked.

I also correct the comments that this change makes false. The header now says the caches follow appends and rebuild on other detectable changes. The EnterTileScan note about the snapshot now says the set is kept current on each ContainsFence. ContainsTile's example now mentions that the ends must be in place for the cheap fold. Nothing outside the scan changes: without an open scan, ContainsTile still falls back to List.Contains and ContainsFence to ranch.ContainsFence. LimitConstraint, the validation throttle and the fence refresh coalescing are untouched.

Tests should pin the queue pattern above, [a, b, c] then RemoveAt(0) and two appends, so that d reads present and a absent. They should cover a pure append from 3 to 5 folding only the tail and keeping the same set instance, a shrink to 2 rebuilding as before, and an equal-count change at the last index rebuilding. For fences, a test should append and remove a fence on the scanned ranch between ContainsFence calls and check both answers. A nested scan on another ranch should leave the outer state intact after exit. One test should also record the documented limit, a middle replacement with unchanged ends, so any future tightening is a deliberate choice.

@@ -1,7 +1,8 @@
 /*
  * Keeps state and helpers that cut ranch work while an expansion is active. EnterTileScan and
  * ExitTileScan must be called in pairs. Between them, thread-static caches of fence tiles and
- * tile-list membership let ContainsFence and ContainsTile answer from hash sets, and
+ * tile-list membership let ContainsFence and ContainsTile answer from hash sets; the caches
+ * follow appends and rebuild when a list was changed in any other detectable way, and
  * LimitConstraint caps the scan span. ShouldRunValidation throttles validations per ranch in
  * two-second windows. ShouldRunFenceRefresh folds fence refresh requests from several active
  * ranches into one coroutine, which calls UpdateAllFences by reflection a frame later.
@@ -39,7 +40,10 @@
         /// </summary>
         [System.ThreadStatic] private static int _scanDepth;
         [System.ThreadStatic] private static Structures_Ranch _scanRanch;
-        [System.ThreadStatic] private static HashSet<PlacementRegion.TileGridTile> _scanFenceTiles;
+        /// <summary>
+        /// Fence tiles of the scanned ranch, kept in step with ranch.Fences by SyncScanFences.
+        /// </summary>
+        [System.ThreadStatic] private static FenceMembershipState _scanFences;
         /// <summary>
         /// Keyed by list instance, since List uses reference equality, so two lists with equal
         /// contents get separate entries.
@@ -75,7 +79,7 @@
         {
             internal int Depth;
             internal Structures_Ranch Ranch;
-            internal HashSet<PlacementRegion.TileGridTile> FenceTiles;
+            internal FenceMembershipState Fences;
             internal Dictionary<List<PlacementRegion.TileGridTile>, TileListMembershipState> TileListMembership;
         }
 
@@ -85,6 +89,25 @@
             /// How many leading entries of the list have already been folded into Tiles.
             /// </summary>
             internal int Count;
+            /// <summary>
+            /// The list's first entry and its entry at Count - 1 when it was last folded; if
+            /// either has moved, the list did not only grow and Tiles is rebuilt.
+            /// </summary>
+            internal PlacementRegion.TileGridTile First;
+            internal PlacementRegion.TileGridTile Last;
+            internal HashSet<PlacementRegion.TileGridTile> Tiles;
+        }
+
+        /// <summary>
+        /// Fence tiles of one ranch during a scan, tracked the same way as a tile list: Count
+        /// fences of ranch.Fences have been folded into Tiles, and First and Last detect changes
+        /// other than appending.
+        /// </summary>
+        internal sealed class FenceMembershipState
+        {
+            internal int Count;
+            internal Structures_Ranch.FenceData First;
+            internal Structures_Ranch.FenceData Last;
             internal HashSet<PlacementRegion.TileGridTile> Tiles;
         }
 
@@ -109,25 +132,21 @@
             {
                 Depth = _scanDepth,
                 Ranch = _scanRanch,
-                FenceTiles = _scanFenceTiles,
+                Fences = _scanFences,
                 TileListMembership = _scanTileListMembership
             };
 
             _scanDepth++;
             _scanRanch = ranch;
-            // The fence set is a snapshot taken here, so fences added later during the scan are
-            // not seen by ContainsFence.
-            _scanFenceTiles = new HashSet<PlacementRegion.TileGridTile>();
+            // The fence set is filled here and brought up to date again on every ContainsFence
+            // call, so fences added or removed during the scan are seen.
+            _scanFences = new FenceMembershipState
+            {
+                Tiles = new HashSet<PlacementRegion.TileGridTile>()
+            };
             _scanTileListMembership = new Dictionary<List<PlacementRegion.TileGridTile>, TileListMembershipState>();
-            if (ranch?.Fences != null)
-            {
-                for (int i = 0; i < ranch.Fences.Count; i++)
-                {
-                    Structures_Ranch.FenceData fence = ranch.Fences[i];
-                    if (fence?.Tile != null)
-                        _scanFenceTiles.Add(fence.Tile);
-                }
-            }
+            if (ranch != null)
+                SyncScanFences(ranch, _scanFences);
 
             return previous;
         }
@@ -136,7 +155,7 @@
         {
             _scanDepth = previous.Depth;
             _scanRanch = previous.Ranch;
-            _scanFenceTiles = previous.FenceTiles;
+            _scanFences = previous.Fences;
             _scanTileListMembership = previous.TileListMembership;
         }
 
@@ -152,15 +171,20 @@
             if (ranch == null || tile == null) return false;
             // The cached set is used only for the exact ranch instance the scan was opened for;
             // other ranches, and calls outside a scan, use ranch.ContainsFence.
-            if (_scanDepth > 0 && ReferenceEquals(_scanRanch, ranch) && _scanFenceTiles != null)
-                return _scanFenceTiles.Contains(tile);
+            if (_scanDepth > 0 && ReferenceEquals(_scanRanch, ranch) && _scanFences != null &&
+                _scanFences.Tiles != null)
+            {
+                SyncScanFences(ranch, _scanFences);
+                return _scanFences.Tiles.Contains(tile);
+            }
             return ranch.ContainsFence(tile);
         }
 
         /// <summary>
-        /// Inside a scan, caches a HashSet per list on the assumption that lists only grow by
-        /// appending. Example: cached at Count 3, the list grows to 5, so only indices 3 and 4 are
-        /// added; if it shrinks to 2, the set is rebuilt.
+        /// Inside a scan, caches a HashSet per list and folds in only the entries appended since
+        /// the last call. Example: cached at Count 3, the list grows to 5 with its first entry and
+        /// the entry at index 2 in place, so only indices 3 and 4 are added; if it shrinks to 2, or
+        /// its first entry or the entry at index 2 has changed, the set is rebuilt.
         /// </summary>
         internal static bool ContainsTile(List<PlacementRegion.TileGridTile> tiles, PlacementRegion.TileGridTile tile)
         {
@@ -176,11 +200,10 @@
 
             TileListMembershipState state;
             if (!_scanTileListMembership.TryGetValue(tiles, out state) || state == null ||
-                state.Tiles == null || tiles.Count < state.Count)
+                state.Tiles == null || !HasOnlyGrown(tiles, state.Count, state.First, state.Last))
             {
                 state = new TileListMembershipState
                 {
-                    Count = tiles.Count,
                     Tiles = new HashSet<PlacementRegion.TileGridTile>(tiles)
                 };
                 _scanTileListMembership[tiles] = state;
@@ -192,10 +215,59 @@
                     if (tiles[i] != null)
                         state.Tiles.Add(tiles[i]);
                 }
-                state.Count = tiles.Count;
-            }
-
+            }
+
+            state.Count = tiles.Count;
+            state.First = tiles[0];
+            state.Last = tiles[tiles.Count - 1];
             return state.Tiles.Contains(tile);
+        }
+
+        /// <summary>
+        /// Returns true when the first count entries of list look unchanged since they were
+        /// folded: the list is no shorter and still holds first at index 0 and last at index
+        /// count - 1. A count of 0 always passes. Replacing a middle entry in place keeps the
+        /// same ends and is not detected.
+        /// </summary>
+        private static bool HasOnlyGrown<T>(IList<T> list, int count, T first, T last)
+        {
+            if (list == null || list.Count < count) return false;
+            if (count <= 0) return true;
+            return ReferenceEquals(list[0], first) && ReferenceEquals(list[count - 1], last);
+        }
+
+        /// <summary>
+        /// Brings the fence set up to date with ranch.Fences: new fences at the end are folded in,
+        /// and any other change clears and refills the set. A missing fence list empties it.
+        /// </summary>
+        private static void SyncScanFences(Structures_Ranch ranch, FenceMembershipState state)
+        {
+            if (ranch.Fences == null)
+            {
+                state.Tiles.Clear();
+                state.Count = 0;
+                state.First = null;
+                state.Last = null;
+                return;
+            }
+
+            if (!HasOnlyGrown(ranch.Fences, state.Count, state.First, state.Last))
+            {
+                state.Tiles.Clear();
+                state.Count = 0;
+            }
+
+            int count = ranch.Fences.Count;
+            for (int i = state.Count; i < count; i++)
+            {
+                Structures_Ranch.FenceData fence = ranch.Fences[i];
+                if (fence?.Tile != null)
+                    state.Tiles.Add(fence.Tile);
+            }
+
+            state.Count = count;
+            state.First = count > 0 ? ranch.Fences[0] : null;
+            state.Last = count > 0 ? ranch.Fences[count - 1] : null;
         }
 
         internal static void LimitConstraint(ref Vector2 result)
